In the TMD primitive decoder, a sprite with an explicit size is first given 16x16 and then overwritten, and the code reading its size word repeats what line packets do for their vertex word. Give both one shared read and keep the size rules together; decoded results must not change.

For a line, the decoder calls Need(4), takes two halfwords at the cursor and moves it on by 4. The sprite branch repeats those steps for its size word, only under other names. It also settles the dimensions twice: the switch has no arm for size 0, so that case falls into the default and gets 16x16, and a separate if then replaces the pair with values from the packet. Nothing wrong comes out, but the default arm does not mean what it seems to mean, and a reader has to reach the if to find out.

I want one local helper that checks for a word, reads its two halfwords in order and advances the cursor. It belongs beside ReadColors and Done, since it works on the same cursor. With it, size 0 can be an ordinary switch arm, and the default no longer covers a packet-supplied size. Moving only the if body into a sprite-specific function would tidy that branch but leave the line's copy in place.

For a sprite with size 0 and size bytes 20 00 10 00, the present lines pick 16x16 and then replace it with 32x16; the new lines go straight to 32x16. With size 2 both give 8x8 and read no extra word. For a line whose last word is 03 00 07 00, both produce vertices 3 and 7 in that order.

The order of work matters: the switch runs after the cursor has moved by 8, so the helper finds the size word in the same spot, and only the selected arm runs, so fixed sizes consume nothing. Need(4) still comes before the reads, so a short body should fail as it does today. The halfwords widen to int next to the literal pairs, so a width of 65535 stays positive. Tests should pin an explicit non-square size, one fixed size, the line's vertex order, and a size-0 sprite lacking its last word.

@@ -351,6 +351,15 @@
             }
 
             return colors;
+        }
+
+        // One word holding two halfwords, returned in file order.
+        (ushort First, ushort Second) ReadPair()
+        {
+            Need(4);
+            var pair = (U16(at), U16(at + 2));
+            at += 4;
+            return pair;
         }
 
         void Done()
@@ -472,9 +481,8 @@
             }
 
             var colors = ReadColors(((mode & 0x10) != 0 || (flag & 4) != 0) ? 2 : 1);
-            Need(4);
-            var vertices = new ushort[] { U16(at), U16(at + 2) };
-            at += 4;
+            var (first, second) = ReadPair();
+            var vertices = new ushort[] { first, second };
             Done();
             return new TmdPrimitive
             {
@@ -504,17 +512,11 @@
             at += 8;
             var (width, height) = size switch
             {
+                0 => ReadPair(),
                 1 => (1, 1),
                 2 => (8, 8),
                 _ => (16, 16),
             };
-            if (size == 0)
-            {
-                Need(4);
-                width = U16(at);
-                height = U16(at + 2);
-                at += 4;
-            }
 
             Done();
             return new TmdPrimitive
